Setting a frequency measure through the object-taking setter only works when the argument is already a DOUBLE. Handing it an ordinary number, such as a java.lang.Integer read from a model or a boxed .NET double, throws InvalidCastException. This happens even though both editions' constructors already accept a Number. Both the Ifc2x3 and the Ifc4 form should accept plain numeric values through that setter and store their value as a double, so code that fills measures generically does not have to wrap numbers first. Anything that works today must behave exactly as before, including the exception for unsupported types.

Today the object setter in both nested classes is a single line that casts its argument to com.solnero.step.core.DOUBLE and passes it to the base setter. The interface comment says the same thing outright: the overload is a plain cast, so any other type throws InvalidCastException. That covers the two cases the class itself needs. One is clone, which builds an empty instance and feeds it the base clone. The other is copying between measures, where either edition of IfcFrequencyMeasure qualifies because both extend DOUBLE.

The gap is with callers that have a number rather than a measure. The constructors of both editions take a java.lang.Number next to the double and the same-edition copy. So the class already treats "a Number" as a reasonable source for a frequency value. The setter refuses the same input. Code that fills attributes generically, knowing only that it holds an object, has to wrap the number in a new measure first and then copy it, or build a fresh instance instead of updating the existing one.

The interface already declares setValue(double) and setValue(DOUBLE), and neither class defines them, so they come from the DOUBLE base. That gives me two clean targets. A DOUBLE argument goes to the DOUBLE overload exactly as now. Any accepted number is reduced to a double and passed to the double overload. I do not need to touch the base type or reach outside this file.

I want three accepted kinds of argument. The first is any DOUBLE, which keeps the present path unchanged and still covers both editions of this measure. The second is a java.lang.Number, read through doubleValue(); the file already names Number through its import and in the constructors. The third is the common boxed .NET numeric types that a C# caller is likely to hold: double, float, int, long and short. For these, System.Convert.ToDouble from the standard library gives the value without any custom parsing.

Anything else takes the same cast as today. I keep a final branch that casts to DOUBLE rather than throwing something new. That way a string, a boolean or an unrelated object still fails with InvalidCastException, and null still reaches the base DOUBLE setter as a null reference, just as it does now. I do not know exactly what the base does with a null. I do not need to, because the path is identical.

I considered accepting anything that implements IConvertible. It is shorter, but it would quietly let strings, booleans and characters through Convert.ToDouble. A string like "abc" would then fail with a FormatException instead of InvalidCastException, and a boolean would turn into 0 or 1. Neither is a frequency, and the first changes the exception a caller sees. An explicit list of numeric types keeps the door narrow.

I also considered putting the conversion in the DOUBLE base so every double-valued measure gains it at once. That type is shared and lives elsewhere, and changing it would reach far beyond frequency. The object setter here is this file's own declaration, with its own documented behaviour, so the change belongs here. A static helper on the interface would avoid writing the type check twice. But the interface is written in the old style with only instance declarations, so I give each class a small private static helper that answers whether an object is one of the accepted boxed types. The two editions already duplicate every member, so the helper follows the same pattern.

The order of the checks matters a little. DOUBLE goes first so a measure, whether Ifc2x3 or Ifc4, keeps taking the DOUBLE overload with whatever that copies. It should not be flattened to a bare double. Number comes next, and the boxed .NET types after it. A java.lang.Double is a Number, not a System.Double, so it lands in the Number branch, which is what I want.

Two examples. Calling setValue(object) on an Ifc2x3 with a java.lang.Integer of 60 currently throws InvalidCastException at the cast. With the new lines it stores 60.0 through setValue(double). Now take a boxed System.Double of 50.0 passed to an Ifc4. Today it also throws. Afterwards it stores 50.0. getStepParameter(true) then wraps the base text in IFCFREQUENCYMEASURE( and ). Going by the example in the existing comment, that is probably IFCFREQUENCYMEASURE(50.0). A third call passes an Ifc4 measure holding 50.0 into an Ifc2x3. That works today and takes the same DOUBLE branch afterwards, so the result is unchanged.

Clone is unaffected in behaviour. The base clone is expected to be a DOUBLE, so it takes the first branch, as the single cast did before. The comment in the Ifc2x3 clone describes the setter as "the casting setter" and says the base clone "has to be a DOUBLE". That is no longer quite right, because the setter now accepts numbers too. I reword it to say the base clone is expected to be a DOUBLE and so goes through the same DOUBLE path. The Ifc4 clone comment only says the value is set through the object setter, which stays true.

The interface comment on setValue(object) has to change as well. It currently promises that any non-DOUBLE argument throws. I rewrite it to list what is accepted and to keep the promise for everything else.

The rest of the program mostly deals with the concrete editions. The electrical base properties and the sound value cast an IfcFrequencyMeasure or a list entry to IfcFrequencyMeasure.Ifc2x3 and keep it in a field. None of that touches the object setter's accepted types, so those lines compile and behave as before. The public signature of setValue(object) stays virtual and identical in both classes, so any subclass that overrides it is unaffected. The step text, class name and constructors stay as they are.

A test should pin down each branch for both editions. A DOUBLE argument, including a measure of the other edition, must copy the value. A java.lang.Integer and a java.lang.Double must store their double values. Boxed double, float, int, long and short must do the same. A string must still throw InvalidCastException. A clone must keep producing a new instance whose getValue equals the original and whose getStepParameter(true) output matches. Checking the float case with a value such as 0.5 avoids rounding noise in the assertion.

@@ -13,8 +13,10 @@
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public interface IfcFrequencyMeasure : Cloneable.__Interface, com.solnero.step.core.CloneableObject, com.solnero.step.core.RootInterface
 	{
-		// The classes implement this overload as a plain cast to DOUBLE, so passing any other type
-		// throws InvalidCastException.
+		// The classes accept a DOUBLE, which includes either edition of this measure, as well as a
+		// java.lang.Number or a boxed .NET double, float, int, long or short, whose double value
+		// is taken. Any other type still goes through a cast to DOUBLE and so throws
+		// InvalidCastException.
 		void setValue(object obj);
 
 		double getValue();
@@ -31,7 +33,8 @@
 			public override object clone()
 			{
 				// An empty instance is made first and then takes the base clone's value through
-				// the casting setter, so the base clone has to be a DOUBLE.
+				// the object setter. The base clone is expected to be a DOUBLE, so it takes the
+				// same DOUBLE path as any other measure passed to that setter.
 				IfcFrequencyMeasure.Ifc2x3 ifc2x = new IfcFrequencyMeasure.Ifc2x3();
 				((IfcFrequencyMeasure)ifc2x).setValue(base.clone());
 				return ifc2x;
@@ -62,7 +65,26 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 162, 111 })]
 			public virtual void setValue(object obj)
 			{
-				base.setValue((com.solnero.step.core.DOUBLE)obj);
+				// A DOUBLE, which includes either edition of this measure, is copied as before.
+				// A java.lang.Number or a boxed .NET number is read through its double value, in
+				// line with the Number constructor. Anything else, null included, still goes
+				// through the DOUBLE cast and passes or fails exactly as it did.
+				if (obj is com.solnero.step.core.DOUBLE)
+				{
+					base.setValue((com.solnero.step.core.DOUBLE)obj);
+				}
+				else if (obj is Number)
+				{
+					base.setValue(((Number)obj).doubleValue());
+				}
+				else if (isBoxedNumber(obj))
+				{
+					base.setValue(System.Convert.ToDouble(obj));
+				}
+				else
+				{
+					base.setValue((com.solnero.step.core.DOUBLE)obj);
+				}
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 129, 161, 67, 127, 21 })]
@@ -79,6 +101,12 @@
 			{
 				// Both editions return this same name, so it cannot be used to tell them apart.
 				return "IfcFrequencyMeasure";
+			}
+
+			// The boxed .NET numeric types that the object setter reads by their double value.
+			private static bool isBoxedNumber(object obj)
+			{
+				return obj is double || obj is float || obj is int || obj is long || obj is short;
 			}
 		}
 
@@ -110,7 +138,25 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 120, 98, 111 })]
 			public virtual void setValue(object obj)
 			{
-				base.setValue((com.solnero.step.core.DOUBLE)obj);
+				// Accepts the same arguments as the 2x3 form: a DOUBLE is copied as before, a
+				// java.lang.Number or a boxed .NET number is read through its double value, and
+				// anything else, null included, still goes through the DOUBLE cast.
+				if (obj is com.solnero.step.core.DOUBLE)
+				{
+					base.setValue((com.solnero.step.core.DOUBLE)obj);
+				}
+				else if (obj is Number)
+				{
+					base.setValue(((Number)obj).doubleValue());
+				}
+				else if (isBoxedNumber(obj))
+				{
+					base.setValue(System.Convert.ToDouble(obj));
+				}
+				else
+				{
+					base.setValue((com.solnero.step.core.DOUBLE)obj);
+				}
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 119, 130, 103, 109 })]
@@ -136,6 +182,12 @@
 			{
 				return "IfcFrequencyMeasure";
 			}
+
+			// The boxed .NET numeric types that the object setter reads by their double value.
+			private static bool isBoxedNumber(object obj)
+			{
+				return obj is double || obj is float || obj is int || obj is long || obj is short;
+			}
 		}
 	}
 }
